The hangar's character dashboard can only change its selection when it is given an exact character id. A screen that wants arrow buttons, a swipe or a gamepad to move through the roster has to keep its own copy of the card order.

Let callers step the selection to the next or previous card in the order the cards were added. Stepping wraps at the ends by default, with a way to stop there instead, and reports whether the selection moved. Also expose how many cards there are and where the selected one sits. Existing selection, equipping and events stay the same.

The dashboard knows its selection only as an identity. SelectedCharacterId returns the id of the current card, or null until the first Select, and that is all a caller can learn about where the selection stands. To move it, the caller must already hold the id it wants. That suits a click, which arrives with an id, but not a "next" button, which only knows a direction.

The need comes from where the order lives. AddCharacter is called once per character, so this class sees the sequence and nobody else has to. What it keeps, though, is a dictionary from ItemId to card controller plus the view model's entry under the id string. Neither is a statement about order. A screen that wants to step through the roster would have to record the same sequence on its side and keep it in line with every AddCharacter call.

Take three cards added as A, B and C, with B selected. Today the dashboard answers SelectedCharacterId with B, and there is no question it can answer about what follows B. With the new members, SelectedCharacterIndex is 1 and CharactersCount is 3. SelectNext moves to C and returns true. A second SelectNext goes to index 3, which is past the end, so it wraps to index 0 and selects A. Had the second call passed false for wrap, it would return false and leave C selected.

The tempting shortcut is to enumerate the existing dictionary and trust that entries come out as they went in. In practice that tends to hold while nothing is removed, but Dictionary documents its enumeration order as undefined, and a navigation feature that rests on it would be fragile. A separate List of ItemId, appended to in AddCharacter, states the order outright and costs one reference per card.

I also consider storing the controllers in the list and searching by reference. Ids are the better choice, because the class already identifies cards by ItemId everywhere callers touch it, and Select takes one. IndexOf relies on the same default equality that the dictionary keyed by ItemId uses, so the two collections agree on which card an id means. The linear search is harmless, since a roster is probably a handful of characters and a step happens once per button press.

The append goes after the dictionary's Add, not before. The comment there says a duplicate id makes that call throw ArgumentException, so placing the list line below it means a rejected duplicate never leaves a second copy of the id in the order. Without that, CharactersCount would overstate the roster and a walk would meet the same card twice.

Both directions share one private helper that takes a step of 1 or -1, so the rules for the ends are written once. It ends by calling Select rather than touching the cards. The file's header says Select turns the previous card off and the new one on and dispatches only when the card really changes, and I want exactly that for a step. The hangar screen listens to OnSelectCharacter and compares the selected id with the equipped one, so a step reaches it just like a click does, with no change there.

The edge cases decide the shape of the helper. With no cards it returns false before any arithmetic, which also keeps the modulo away from zero. With nothing selected yet, the index is -1, and adding a step to it would give 0 for next but -2 for previous, which is wrong. So that case is handled separately: next takes the first card and previous takes the last, whatever wrap says, because there is no end to run into.

A single selected card is the other special case. With wrapping on, stepping from index 0 in either direction lands on index 0 again. Select would ignore it, but the helper would then claim that the selection moved. I compare the target with the current index and return false, so the return value matches whether OnSelectCharacter fired. That makes it usable for a refusal sound or a disabled arrow.

Wrapping is the default because a roster carousel most naturally loops, and a caller who wants hard stops passes false. The index and the count are public because a screen that stops at the ends needs them to grey out an arrow, and they also cover a "2 of 5" label. The index is zero-based and -1 for no selection, in the manner of IndexOf, and the comment on it says so.

CustomUninit has to clear the list along with the dictionary; otherwise a later step would ask Select for an id whose card is gone. The selected and equipped references are deliberately left alone there, and I keep that, since SelectedCharacterId may be read afterwards. The consequence is that SelectedCharacterId can still return an id while SelectedCharacterIndex is -1, so the comment in that method says it. Whether a dashboard is ever filled again after being uninitialised still has to be checked, but if it is and the same id returns, the search finds it by value.

Tests should pin the walk over A, B, C in both directions, including the wrap from C to A and from A to C, and the same two steps with wrap false, where the result is false and no event is dispatched. They should also cover the first step with nothing selected in each direction, an empty dashboard, and a single selected card. One more check is worth having: after Select is called with C directly, SelectPrevious goes to B, which shows that stepping follows the real selection and keeps no cursor of its own.

@@ -3,7 +3,9 @@
  * one equipped card. AddCharacter creates and syncs a card, puts its view model into the
  * dashboard's dictionary under the id string, and routes its click to Select. Select and
  * SetEquipped switch the previous card off and the new one on, dispatching an event only when the
- * card actually changes. Highlights can be set for one card or cleared for all.
+ * card actually changes. SelectNext and SelectPrevious step the selection through the cards in the
+ * order they were added, wrapping at the ends unless told not to. Highlights can be set for one
+ * card or cleared for all.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
@@ -28,6 +30,12 @@
             new Dictionary<ItemId, GuiControllerHangarCharacter>();
 
         /// <summary>
+        /// Ids in the order their cards were added. Kept apart from _characters because Dictionary
+        /// does not promise any enumeration order.
+        /// </summary>
+        readonly List<ItemId> _characterOrder = new List<ItemId>();
+
+        /// <summary>
         /// Holds the click listeners of every card so that CustomUninit can drop them all at once.
         /// </summary>
         readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
@@ -42,6 +50,15 @@
         public ItemId SelectedCharacterId => _selectedCharacter?.ID;
         public ItemId EquippedCharacterId { get; private set; }
 
+        public int CharactersCount => _characterOrder.Count;
+
+        /// <summary>
+        /// Zero-based place of the selected card in the order the cards were added; -1 when no
+        /// card on the dashboard is selected.
+        /// </summary>
+        public int SelectedCharacterIndex =>
+            _selectedCharacter == null ? -1 : _characterOrder.IndexOf(_selectedCharacter.ID);
+
         public void AddCharacter(Character character)
         {
             // The view-model key is the id's string form, while _characters uses the ItemId
@@ -53,6 +70,8 @@
             Model.Model.Add(index, controller.Model.ComponentContainer.Value);
             // A duplicate id makes this Dictionary.Add throw ArgumentException.
             _characters.Add(character.Id, controller);
+            // Comes last, so a rejected duplicate never gets a second place in the order.
+            _characterOrder.Add(character.Id);
         }
 
         public void Select(ItemId characterId)
@@ -67,6 +86,53 @@
             _selectedCharacter = _characters[characterId];
             _selectedCharacter.Selected = true;
             OnSelectCharacter.Dispatch(this, _selectedCharacter.ID);
+        }
+
+        /// <summary>
+        /// Selects the card added after the current one, or the first card if none is selected.
+        /// Returns true only when the selection has moved.
+        /// </summary>
+        public bool SelectNext(bool wrap = true)
+        {
+            return SelectNeighbour(1, wrap);
+        }
+
+        /// <summary>
+        /// Selects the card added before the current one, or the last card if none is selected.
+        /// Returns true only when the selection has moved.
+        /// </summary>
+        public bool SelectPrevious(bool wrap = true)
+        {
+            return SelectNeighbour(-1, wrap);
+        }
+
+        private bool SelectNeighbour(int step, bool wrap)
+        {
+            var count = _characterOrder.Count;
+            if (count == 0) return false;
+
+            var current = SelectedCharacterIndex;
+            int target;
+            if (current < 0)
+            {
+                // Nothing to step from, so start at the end the step would come in from.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = current + step;
+                if (target < 0 || target >= count)
+                {
+                    if (wrap == false) return false;
+                    target = (target + count) % count;
+                }
+            }
+
+            // A single card wraps onto itself, which is not a move.
+            if (target == current) return false;
+
+            Select(_characterOrder[target]);
+            return true;
         }
 
         public void SetEquipped(ItemId characterId)
@@ -115,10 +181,12 @@
         {
             base.CustomUninit();
 
-            // Listeners are dropped before the map is cleared; the selected and equipped
-            // references are left as they are.
+            // Listeners are dropped before the map and the order are cleared; the selected and
+            // equipped references are left as they are, so SelectedCharacterId may still return an
+            // id while SelectedCharacterIndex is -1.
             _subscribeAggregator.Unsubscribe();
             _characters.Clear();
+            _characterOrder.Clear();
         }
     }
 }
